The exception report builds six "Label: value" lines in the same way, each with its own format string. Keeping the labels and their separator consistent means editing every line. The report should come from one shared rule for field lines, and the printed text must stay exactly the same.

GetErrorDetails writes one block per exception in the chain. For Data, HelpLink, InnerException, Message, Source and TargetSite it calls message.AppendLine(String.Format("X: {0}", value)), and X is the only difference from line to line. The separator and layout are repeated six times. Adding a field, or changing how a field is shown, means copying the pattern again and hoping the ": " is typed the same way each time. The StackTrace part is different on purpose: it writes a bare "StackTrace:" header and then the trace on its own line, so it does not follow this shape.

I plan to add one small private static method that takes the builder, a label and the value, and formats them with "{0}: {1}". The six lines then become calls that only name the label and pass the value. I considered switching the format to AppendFormat followed by AppendLine, but that still leaves the separator repeated in every line and only moves the duplication around. I also considered a table of label and value pairs, but that is heavier than six fields need. The StackTrace lines stay as they are because they do not match the pattern.

The output has to be identical. String.Format turns a null argument into an empty string in both versions, so a null HelpLink still prints "HelpLink: " with nothing after it. The value parameter is typed object, so e.Data, e.InnerException and e.TargetSite are formatted through ToString exactly as before. Data keeps printing the dictionary type name, and InnerException keeps printing the full inner exception text. The order of the fields does not change, and the blank line before them and the StackTrace section after them are untouched. ApplicationErrorHandler uses its own "{0}Error: {1}" shape, so it stays as it is.

For an exception whose Message is "Boom" and whose Source is "App", both versions produce "Message: Boom" and then "Source: App", each followed by a newline. A test should capture the whole GetErrorDetails string for an exception with a null HelpLink and a non-null inner exception, and check that it matches the current text character for character.

@@ -84,16 +84,25 @@
         {
             StringBuilder message = new StringBuilder();
             message.AppendLine();
-            message.AppendLine(String.Format("Data: {0}", e.Data));
-            message.AppendLine(String.Format("HelpLink: {0}", e.HelpLink));
-            message.AppendLine(String.Format("InnerException: {0}", e.InnerException));
-            message.AppendLine(String.Format("Message: {0}", e.Message));
-            message.AppendLine(String.Format("Source: {0}", e.Source));
-            message.AppendLine(String.Format("TargetSite: {0}", e.TargetSite));
+            AppendField(message, "Data", e.Data);
+            AppendField(message, "HelpLink", e.HelpLink);
+            AppendField(message, "InnerException", e.InnerException);
+            AppendField(message, "Message", e.Message);
+            AppendField(message, "Source", e.Source);
+            AppendField(message, "TargetSite", e.TargetSite);
             message.AppendLine("StackTrace:");
             message.AppendLine(e.StackTrace);
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// Appends one "Label: value" line; a null value prints as an empty string after the
+        /// label.
+        /// </summary>
+        private static void AppendField(StringBuilder message, string label, object value)
+        {
+            message.AppendLine(String.Format("{0}: {1}", label, value));
+        }
     }
 }
